Audit errors lose text when one of the printError strings contains a NUL character. The report shows only what stands before it, so a damaged name or value looks shorter and healthier than it is, sometimes even blank, and nothing hints that the rest was dropped. Damaged values are what an audit has to show. Every printError overload should report the whole text, with each NUL inside it shown as a visible \0. NULs that merely pad the end of a string should stay out of the report as today, and null strings and ordinary text should arrive unchanged.

Every printError overload hands its strings straight to an imported function whose string parameters are marshalled as LPWStr. The comment above the imports says what that means: native code gets a pointer to a null-terminated UTF-16 buffer. No length goes along with it. A C# string carries its own length and may hold U+0000 anywhere, so the two sides disagree about where such a string ends.

The marshaler copies the characters after an embedded NUL into the buffer, but the receiving side has no means of knowing they are there. It can only treat the first NUL as the end of the text. Nothing throws and nothing is returned, since these calls are void, so the caller never learns that part of the message went missing.

In many APIs I would call that a curiosity. Here the strings describe errors found during an audit, and a value that fails validation is a likely place for stray NULs, for instance when a damaged record is decoded into a string. The one piece of text the reader needs in full is then the one most exposed to being cut.

Take a call with name "Layer", value "AB\0CD" in C# notation, and validation "Invalid". The value has five characters: A, B, NUL, C, D. Under the present lines the native function receives a pointer to all five plus the terminator and reads just AB. The report then complains about AB, which may be a perfectly good value, and the reader has no clue what was wrong with it.

With the conversion in place, the same value becomes six ordinary characters: A, B, backslash, 0, C, D. Native code reads all of them, because the only NUL left in the buffer is the terminator. A value that starts with NULs gains even more: "\0\0AB" reaches the report as an empty string today, and it becomes \0\0AB with both NULs spelled out.

Trailing NULs deserve separate treatment. Text taken from a fixed-width field can arrive as "LAYER\0\0\0", and today that prints as LAYER, which is right. If I spelled out every NUL, such callers would suddenly get three escapes of noise behind a good name. So I trim NULs from the end first and only write out those that remain. LAYER still prints as LAYER, and a string made only of NULs still prints as empty.

For the visible form I choose a backslash followed by a zero. It is how a C# reader already writes the character, and it is plain ASCII, so it does not depend on how the report is encoded. The Unicode symbol for NUL would keep the length equal, but it could turn into a question mark in a narrow code page. The cost is that a real backslash and zero in the text look the same as an escaped NUL. For a message read by people I accept that, and escaping backslashes too would alter text that prints correctly now.

Another route is to change the marshalling itself, say to a BSTR, which does carry a length. That would change what the exported functions receive, and they are declared for a plain wide-character pointer. I have no ground for assuming they would look at the length prefix, so the binary contract stays as it is. Throwing on an embedded NUL is no better: it would abort the reporting at the moment something bad has been found.

The conversion belongs in one private helper, used for every string in all six overloads. The name, the validation text and the default are marshalled the same way as the value, so treating only the value would leave the same cut one argument further along. The object overloads have no name string, but their remaining strings need the same care. Keeping the rule in one place also stops the overloads from drifting apart.

A null string has to pass through untouched. The comment above the imports records that null is passed as a null pointer, and native code may treat that differently from an empty string, so the helper returns null for null. Text without any NUL is returned as the same instance, which leaves the ordinary path as it is apart from one scan per string.

I do the conversion before taking the lock on typeof(Handle). It is purely managed work on the arguments, and there is no reason to hold up others who want that lock while it runs. The handles are still read inside the lock, so a null pObject still fails there with a NullReferenceException. The helper does not reject any input, so it brings no new failure ahead of that one.

Callers need no change, since the signatures stay as they are. OdDbFiler hands out these audit-info objects and OdDbObject.audit accepts them, and neither is affected. OdDbHostAppServices.auditPrintReport takes a line of text of its own beside the audit info. It probably has a similar boundary, which still has to be checked, but it is a separate entry point and I leave it alone. The comment on the imports should now say why strings must be converted first, so that a later overload does not skip the step.

A test should go through the public overloads and look at the text that ends up in the report. It should pin an inner NUL, a leading NUL, trailing padding, padding combined with an inner NUL such as "AB\0CD\0\0", a string of nothing but NULs, and plain text. It should put an inner NUL into each string position of each overload in turn, because a single forgotten argument would otherwise go unnoticed. A null string should be covered too, to show that it behaves as it does now.

@@ -65,7 +65,9 @@
     #region Unmanaged library functions
     /// <summary>
     /// The marshaler passes each string as a pointer to a null-terminated UTF-16 buffer that lasts
-    /// for the call; a null C# string is passed as a null pointer.
+    /// for the call; a null C# string is passed as a null pointer. No length is passed, so native
+    /// code takes the first U+0000 for the end of the text. Every string therefore has to go
+    /// through ToReportText before it is handed to one of the printError imports.
     /// </summary>
     [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbAuditInfo_printError_1")]
     private static extern void OdDbAuditInfo_printError_1(IntPtr This, [MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.LPWStr)] string value, [MarshalAs(UnmanagedType.LPWStr)] string validation, [MarshalAs(UnmanagedType.LPWStr)] string defaultValue);
@@ -85,56 +87,99 @@
     private static extern void OdDbAuditInfo_printError_6(IntPtr This, IntPtr pObject, [MarshalAs(UnmanagedType.LPWStr)] string value);
     #endregion
     /// <summary>
+    /// Visible form of a U+0000 inside a reported string. It is plain ASCII, so it does not depend
+    /// on the encoding of the report.
+    /// </summary>
+    private const string NulText = "\\0";
+
+    /// <summary>
+    /// Prepares a string for the printError imports, which would otherwise lose everything after
+    /// the first U+0000. Audited values may be damaged, so such characters have to show up in the
+    /// report instead of cutting it short.
+    /// </summary>
+    /// <returns>
+    /// The same string if it is null or holds no U+0000; otherwise a copy without the U+0000
+    /// characters at its end and with each remaining one written as NulText.
+    /// </returns>
+    private static string ToReportText(string text)
+    {
+      if (text == null || text.IndexOf('\0') < 0)
+      {
+        return text;
+      }
+      // At the end of a string U+0000 is only padding, for example from a fixed-width field, and
+      // is no part of the text to report.
+      return text.TrimEnd('\0').Replace("\0", NulText);
+    }
+
+    /// <summary>
     /// Each overload calls its own native entry point; the shorter ones do not fill in missing
-    /// trailing strings on this side.
+    /// trailing strings on this side. In every overload a U+0000 inside a string is reported as a
+    /// backslash followed by a zero, and any at the end of a string are left out.
     /// </summary>
     public void printError(string name, string value, string validation, string defaultValue)
     {
+      // The strings are converted before the lock is taken, since that needs no native call.
+      string nameText = ToReportText(name);
+      string valueText = ToReportText(value);
+      string validationText = ToReportText(validation);
+      string defaultValueText = ToReportText(defaultValue);
       lock (typeof(Handle))
       {
-        OdDbAuditInfo_printError_1(_handle, name, value, validation, defaultValue);
+        OdDbAuditInfo_printError_1(_handle, nameText, valueText, validationText, defaultValueText);
       }
     }
     
     public void printError(string name, string value, string validation)
     {
+      string nameText = ToReportText(name);
+      string valueText = ToReportText(value);
+      string validationText = ToReportText(validation);
       lock (typeof(Handle))
       {
-        OdDbAuditInfo_printError_2(_handle, name, value, validation);
+        OdDbAuditInfo_printError_2(_handle, nameText, valueText, validationText);
       }
     }
     
     public void printError(string name, string value)
     {
+      string nameText = ToReportText(name);
+      string valueText = ToReportText(value);
       lock (typeof(Handle))
       {
-        OdDbAuditInfo_printError_3(_handle, name, value);
+        OdDbAuditInfo_printError_3(_handle, nameText, valueText);
       }
     }
     
     public void printError(OdRxObject pObject, string value, string validation, string defaultValue)
     {
+      string valueText = ToReportText(value);
+      string validationText = ToReportText(validation);
+      string defaultValueText = ToReportText(defaultValue);
       lock (typeof(Handle))
       {
         // pObject._handle is read inside the lock, so a null pObject throws NullReferenceException
         // there and the lock is released on the way out.
-        OdDbAuditInfo_printError_4(_handle, pObject._handle, value, validation, defaultValue);
+        OdDbAuditInfo_printError_4(_handle, pObject._handle, valueText, validationText, defaultValueText);
       }
     }
     
     public void printError(OdRxObject pObject, string value, string validation)
     {
+      string valueText = ToReportText(value);
+      string validationText = ToReportText(validation);
       lock (typeof(Handle))
       {
-        OdDbAuditInfo_printError_5(_handle, pObject._handle, value, validation);
+        OdDbAuditInfo_printError_5(_handle, pObject._handle, valueText, validationText);
       }
     }
     
     public void printError(OdRxObject pObject, string value)
     {
+      string valueText = ToReportText(value);
       lock (typeof(Handle))
       {
-        OdDbAuditInfo_printError_6(_handle, pObject._handle, value);
+        OdDbAuditInfo_printError_6(_handle, pObject._handle, valueText);
       }
     }
     #endregion
